Completing a level always moves the stored level number and the highest-reached level one step forward, with no upper limit. After the player beats the last level the saved progress points at a level that does not exist, so level selection or "next" would probably try to load nothing. Designers need a way to say how many levels the game has. Beating the final level should keep progress on that level, record that the whole game is finished, and optionally show a dedicated end-of-game panel instead of the normal complete panel. Scenes that do not set a level count must behave exactly as today.

Today `levelSuccess` activates `levelCompletePanel`, shows ads unless ad removal was bought, calls `checkNextLevel`, runs the rate-us counter, and freezes time. `checkNextLevel` reads `levelno` and, if it is at or past `totallevelsno`, increments both keys; otherwise it increments only `levelno`. Nothing anywhere in these lines knows how many levels exist, so the increment is unbounded.

That is the gap. If the game ships with, say, ten levels, finishing level 10 with `levelno` 10 and `totallevelsno` 10 leaves both keys at 11. The level selection and UI scripts read the same PlayerPrefs keys, so the next time the player presses "next" or opens the selection screen, the stored progress probably refers to a level that has no content. There is also no record that the player actually finished the game, so nothing can react to that moment.

I want the level count to be a designer setting on this manager, because this is the class that owns progression. I add a public `totalLevels` int. Its default is 0, and 0 means "no cap": `isFinalLevel` returns true only when `totalLevels > 0 && level >= totalLevels`. This matters for compatibility. The GamePlay scene object already carries this component, and an existing serialized component that lacks the new field picks up the initializer, so every scene that does not set it keeps today's unbounded behaviour exactly. I also clamp a negative value to 0 in `Awake`, though the `totalLevels > 0` check in `isFinalLevel` already keeps a typo in the inspector from turning every level into the final one.

In `checkNextLevel` I check `isFinalLevel` on the current `levelno` before the existing branches. When it holds, both `levelno` and `totallevelsno` are set to `totalLevels`, a new `gamecompleted` key is set to 1, and the method returns. Using `>=` rather than `==` lets an older save that already ran past the end be pulled back onto the last level instead of drifting further. The existing comment about both keys advancing stays true, because that branch is still what runs for every non-final level. I keep the key names `levelno` and `totallevelsno` and their meaning; the only new stored value is the completion flag, which nothing existing reads. `checkNextLevel` keeps its public void signature.

With `totalLevels` 10: `levelno` 10 and `totallevelsno` 10 today become 11 and 11; with the change they stay 10 and 10 and `gamecompleted` becomes 1. Replaying level 3 after finishing the game, `levelno` 3 is below `totalLevels` and below `totallevelsno` 10, so only `levelno` moves to 4, the same as today. With `totalLevels` left at 0, `levelno` 3 and `totallevelsno` 3 still become 4 and 4.

For the end-of-game moment I add an optional public `allLevelsCompletePanel` GameObject. `levelSuccess` has to decide whether this is the final level before calling `checkNextLevel`, because that call rewrites `levelno`. If the level is final and the panel is assigned, the panel is shown instead of `levelCompletePanel`; otherwise the usual complete panel appears. I considered adding the panel to `GamePlayUIController`, which owns the other panels, but that class lives elsewhere and I should not define what this file merely calls; a field on this manager is self-contained and needs no change to the UI controller. `Awake` deactivates the panel if one is assigned, so a panel left active in the scene cannot show at level start.

The rate-us flow needs care. `checkRateUsVisibleTime` hides `removeads` and `levelCompletePanel` and activates `levelRateUsPanel` on every third counted success. If the all-levels panel is up, that swap would leave the rate-us panel stacked over it, and hiding `levelCompletePanel` would be pointless because it was never shown. So I skip the rate-us check when the all-levels panel is showing, and I update the comment above that condition, which also now says `levelno` is "updated" rather than "advanced" since on the final level it is clamped instead of incremented. When no all-levels panel is assigned, the final level falls back to the normal complete panel and the rate-us counter runs as before. The existing check against `levelno` 10 stays untouched.

Callers elsewhere probably want to know whether the game is finished, for example to show a badge on level selection, so I add a public `isGameCompleted` that reads the new key. It is a read-only query and changes nothing for existing code. `levelFail` does not change: failing the final level neither clamps nor marks completion, which is right.

I also update the header comment, because it currently states that success simply advances the stored level number; it now mentions the cap, the completion record and the optional panel.

A test should pin down several cases: with `totalLevels` 0, `checkNextLevel` still increments both keys from 3/3 to 4/4 and only `levelno` from 2 when `totallevelsno` is 5; with `totalLevels` 10 and `levelno` 10, both keys stay 10 and `isGameCompleted` returns true; with `levelno` 12 from an old save, both keys come back to 10; replaying level 3 after completion moves `levelno` to 4 only. For `levelSuccess`, with the final panel assigned, `levelCompletePanel` stays inactive, the all-levels panel is active and `rateuscount` is not incremented; without it, the complete panel shows and `rateuscount` counts as before.

@@ -1,7 +1,9 @@
 /*
  * Ends a level in the gameplay scene. On success it shows the complete panel, advances the stored
- * level number and may swap in a rate-us prompt; on failure it shows the fail panel. Both paths
- * show ads unless ad removal was bought, then freeze the game with Time.timeScale 0, which
+ * level number (never past totalLevels when that is set) and may swap in a rate-us prompt;
+ * finishing the final level instead records the game as completed and shows an all-levels panel
+ * when one is assigned. On failure it shows the fail panel. Both paths show ads unless ad
+ * removal was bought, then freeze the game with Time.timeScale 0, which
  * GamePlayUIController sets back to 1 before loading a scene. Progress lives in PlayerPrefs keys
  * shared with the level selection and UI scripts.
  */
@@ -11,9 +13,19 @@
 
 public class GamePlayManager : MonoBehaviour {
 public static GamePlayManager instance;
+	// Number of levels in the game. 0 leaves progression uncapped.
+	public int totalLevels = 0;
+	// Optional panel shown instead of the complete panel after the final level is finished.
+	public GameObject allLevelsCompletePanel;
 	void Awake(){
 	
 		instance = this;
+		if (totalLevels < 0) {
+			totalLevels = 0;
+		}
+		if (allLevelsCompletePanel != null) {
+			allLevelsCompletePanel.SetActive (false);
+		}
 	
 	}
 	// Use this for initialization
@@ -28,7 +40,13 @@
 
 	public void levelSuccess(){
 
-		GamePlayUIController.instance.levelCompletePanel.SetActive (true);
+		// Decided before checkNextLevel, which rewrites levelno.
+		bool showAllLevelsPanel = isFinalLevel (PlayerPrefs.GetInt ("levelno")) && allLevelsCompletePanel != null;
+		if (showAllLevelsPanel) {
+			allLevelsCompletePanel.SetActive (true);
+		} else {
+			GamePlayUIController.instance.levelCompletePanel.SetActive (true);
+		}
 
 		if (!InAppConsoli.Instance.isAdPurchased ()) {
 			ConsoliAds.Instance.ShowBanner (0);
@@ -36,9 +54,10 @@
 		}
 
 		checkNextLevel ();
-		// The rate-us counter is skipped when levelno, already advanced by checkNextLevel, equals
-		// 10, and once the player has rated.
-		if (PlayerPrefs.GetInt ("levelno") != 10) {
+		// The rate-us counter is skipped when levelno, already updated by checkNextLevel, equals
+		// 10, once the player has rated, and while the all-levels panel is showing so the rate-us
+		// panel cannot cover it.
+		if (!showAllLevelsPanel && PlayerPrefs.GetInt ("levelno") != 10) {
 			if (PlayerPrefs.GetInt ("rateus") != 1)  {
 				checkRateUsVisibleTime ();
 			}
@@ -49,6 +68,15 @@
 	public void checkNextLevel(){
 
 		int nextLevel = PlayerPrefs.GetInt ("levelno");
+
+		// Finishing the final level keeps both keys on it, so progress never points past
+		// totalLevels, and records that the whole game has been completed.
+		if (isFinalLevel (nextLevel)) {
+			PlayerPrefs.SetInt ("levelno", totalLevels);
+			PlayerPrefs.SetInt ("totallevelsno", totalLevels);
+			PlayerPrefs.SetInt ("gamecompleted", 1);
+			return;
+		}
 
 		// At or past the highest reached level both keys advance, e.g. levelno 3 and totallevelsno
 		// 3 both become 4; replaying an earlier level moves only levelno.
@@ -89,4 +117,14 @@
 			PlayerPrefs.SetInt ("rateuscount", 0);
 		}
 	}
+
+	private bool isFinalLevel(int level){
+
+		return totalLevels > 0 && level >= totalLevels;
+	}
+
+	public bool isGameCompleted(){
+
+		return PlayerPrefs.GetInt ("gamecompleted") == 1;
+	}
 }
